The paging bar only moves one page at a time or jumps to the first or last page. On a list with dozens of pages, reaching page 17 takes many clicks of Next, and each click makes the host reload data. Users expect a small "jump to page" box at the right end of the bar: type a number, press Enter, and land on that page. The move should behave like the existing buttons. It should update the same model, redraw the index label and raise the same event, and out-of-range numbers should get a message. The bar may grow wider to fit the box.

Today the bar has four ways to change page, and two of them move relative to where it is. btnHomePage_Click sets PageIndex to 1. btnLastPage_Click sets it to TotalPageCount. btnNextPage_Click and btnUpPage_Click step by one. Each guards the boundary with a message box, then updates this._Page in place, rewrites lbIndexOf as "index/total" and raises OnPageIndexChange with _Page as the sender. Nothing lets the user name a page directly. With 40 pages and a wish to see page 25, the user clicks Next 24 times, and every click fires the event. That event probably makes the host requery and rebind its grid each time.

What I want is a box where the user types a page number and presses Enter. The move should be indistinguishable from a button press as far as the host is concerned. The typed page lands in this._Page.PageIndex, lbIndexOf is redrawn, and OnPageIndexChange fires with _Page as sender. Hosts already cast the sender to UCPaging.PageModel and read PageIndex, so they need no change to support the new way in.

The existing size box, txtPageSize, is the obvious pattern to follow. It is a TextBox with MaxLength 3, fixed 25×19 size and centred text. Its KeyPress goes through IsMathChecked.NumberAccpter(sender, e, false), and its KeyDown reacts only when e.KeyData == Keys.Return, so modified Enters are ignored. I reuse all of that for the jump box, so the two inputs feel the same.

I deliberately do not follow txtPageSize_KeyDown in one respect. That handler builds a fresh PageModel and raises the event with it, leaving _Page untouched. That suits a size change, which resets everything. A page jump is a move within the current result set, so it belongs with the buttons. It mutates _Page and keeps TotalCount and TotalPageCount intact, so Next and Previous work from the new position straight away, without waiting for LoadPaging.

Another option the code seems to offer is turning lbIndexOf itself into the input. LoadPaging and every button write "index/total" strings into it, and it shows "0/0" when there are no records. Making it editable would tangle display and input, and a stray edit would leave it showing something other than the model's state. A separate box, cleared when the host reloads, keeps lbIndexOf purely a readout.

Layout is the fiddly part. flowLayoutPanel1 flows RightToLeft, so the first control added sits rightmost. The jump group should read "跳至 [ ] 页" after the Last button. That means adding the unit label first, then the text box, then the leading label, and only then btnLastPage and the rest. The group costs 20+13 for the unit label with a right margin of 10 like btnLastPage's, 25+6 for the box and 30+6 for the leading label. That totals exactly 100 pixels. I widen the panel, the control's Size and its MinimumSize from 550 to 650. With that, btnLastPage still lands at x 517 (553 − 3 − 10 − 23) and every existing Location stays valid. The new controls sit at 553, 589 and 620. Hosts that placed the control at a fixed width will see it grow by 100 pixels, which the feature cannot avoid. A docked or anchored host simply gets the new minimum.

The handler's rules, in order, are these. An empty or whitespace-only box does nothing. Unlike the size box, it is not turned into "1", because an accidental Enter should not silently move to page 1. If TotalPageCount is below 1, there is nowhere to go, and the user gets "没有可以跳转的页！". This mirrors Next and Last, which treat a total of 0 as already at the end and raise nothing. Otherwise the text must parse as an int between 1 and TotalPageCount. If not, the user is told "请输入1到N之间的页码！" with N taken from the model. A page equal to the current PageIndex gets "已经是第N页了！" and no event, matching how Home answers on page 1. Anything else is a real move.

I use int.TryParse rather than the Convert.ToInt32 the PageSize getter uses. NumberAccpter probably filters typed keys, but pasted text is another route into the box. With TryParse, a pasted "abc" gets the range message instead of a FormatException, which the catch block would log, leaving the user with no feedback. The outer try/catch with LogHelper.Error stays, as in every other handler here. An exception thrown by a host's OnPageIndexChange handler is still logged rather than propagated.

Comparing against this._Page.PageIndex uses the clamped getter, so a stored index of 0 reads as 1. Typing 1 in that state is reported as already on page 1, consistent with Home and Previous, which compare the same getter.

As an example, take the model from the sample program, TotalCount 120 and TotalPageCount 3, with PageIndex 1. Today, reaching page 3 takes Next twice, with two events raised for pages 2 and 3, or one click of Last. With the new box, typing "3" and pressing Enter sets PageIndex to 3. lbIndexOf becomes "3/3", and one event fires with a sender whose PageIndex is 3. Typing "5" in the same state changes nothing and shows "请输入1到3之间的页码！". After LoadPaging(new UCPaging.PageModel()), the model has TotalPageCount 0, so typing "1" shows "没有可以跳转的页！" and raises nothing.

LoadPaging gains one line. Right after it stores the caller's model, it clears the jump box. After the host reloads in response to a jump, a leftover "3" would be misleading once the data refers to a different query. The line sits before the TotalCount test, so it runs in both the records and no-records branches. A null page still fails at the TotalCount read as before, after the clear has run, and is logged the same way. The existing texts such as "共120条记录，每页" and "没有找到任何相关信息" are untouched, so current checks on lbMessage keep passing.

MaxLength 3 carries over from the size box, so the box accepts pages up to 999. Longer lists can still reach higher pages with Next and Last. I accept that limit rather than widening the box, which would break the 100-pixel arithmetic that keeps existing positions intact. The header comment, the InitializeComponent reading order and the field list all need updating so they describe the new group and the wider bar.

A test should pin down several things. With TotalPageCount 3 and the event subscribed, Enter on "3" records exactly one page, 3, and afterwards paging.Page.PageIndex is 3. Enter on "0", on "4" and on the current page records nothing. Enter on an empty box records nothing and leaves PageIndex alone. After a jump, LoadPaging clears the box. Shift+Enter does nothing. The message-box paths need MessageBoxForm to be tolerable in a test run, which the existing boundary tests of the buttons probably already arrange.

@@ -3,7 +3,10 @@
  * to LoadPaging. Each move updates that same model instance, redraws the "index/total" label and
  * raises OnPageIndexChange. At the first or last page a button shows a message box and raises
  * nothing. Pressing Enter in the page-size box raises the event with a new model set to page 1
- * instead. Every handler runs inside try/catch and logs failures through LogHelper, so an
+ * instead. Pressing Enter in the jump box at the right end moves the same model straight to the
+ * typed page, like the buttons; an empty box does nothing, and a page outside 1..TotalPageCount or
+ * equal to the current one shows a message and raises nothing. The jump group widens the bar to
+ * 650 pixels. Every handler runs inside try/catch and logs failures through LogHelper, so an
  * exception thrown by a host's OnPageIndexChange handler is logged here and does not reach the
  * caller.
  */
@@ -42,6 +45,9 @@
         private Button btnNextPage;
         private Button btnUpPage;
         private TextBox txtPageSize;
+        private Label lbGoTo;
+        private TextBox txtGoTo;
+        private Label lbGoToUnit;
 
         public UCPaging()
         {
@@ -189,11 +195,14 @@
         /// <summary>
         /// The panel flows right to left, so the first control added sits rightmost. Read left to
         /// right, the bar shows lbMessage, the size box, lbTotalPageCount, then home, previous,
-        /// index, next and last.
+        /// index, next and last, and finally the jump label, the jump box and its unit label.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbIndexOf = new Label();
+            this.lbGoTo = new Label();
+            this.txtGoTo = new TextBox();
+            this.lbGoToUnit = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnLastPage = new Button();
             this.btnNextPage = new Button();
@@ -213,6 +222,9 @@
             this.lbIndexOf.TabIndex = 7;
             this.lbIndexOf.Text = "1/1";
             this.lbIndexOf.TextAlign = ContentAlignment.MiddleCenter;
+            this.flowLayoutPanel1.Controls.Add(this.lbGoToUnit);
+            this.flowLayoutPanel1.Controls.Add(this.txtGoTo);
+            this.flowLayoutPanel1.Controls.Add(this.lbGoTo);
             this.flowLayoutPanel1.Controls.Add(this.btnLastPage);
             this.flowLayoutPanel1.Controls.Add(this.btnNextPage);
             this.flowLayoutPanel1.Controls.Add(this.lbIndexOf);
@@ -225,8 +237,35 @@
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(550, 30);
+            this.flowLayoutPanel1.Size = new Size(650, 30);
             this.flowLayoutPanel1.TabIndex = 10;
+            this.lbGoToUnit.Location = new Point(620, 3);
+            this.lbGoToUnit.Margin = new Padding(3, 3, 10, 3);
+            this.lbGoToUnit.MinimumSize = new Size(20, 23);
+            this.lbGoToUnit.Name = "lbGoToUnit";
+            this.lbGoToUnit.Size = new Size(20, 23);
+            this.lbGoToUnit.TabIndex = 20;
+            this.lbGoToUnit.Text = "页";
+            this.lbGoToUnit.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtGoTo.Location = new Point(589, 5);
+            this.txtGoTo.Margin = new Padding(3, 5, 3, 5);
+            this.txtGoTo.MaximumSize = new Size(25, 19);
+            this.txtGoTo.MaxLength = 3;
+            this.txtGoTo.MinimumSize = new Size(25, 19);
+            this.txtGoTo.Name = "txtGoTo";
+            this.txtGoTo.Size = new Size(25, 19);
+            this.txtGoTo.TabIndex = 19;
+            this.txtGoTo.TextAlign = HorizontalAlignment.Center;
+            this.txtGoTo.KeyDown += new KeyEventHandler(this.txtGoTo_KeyDown);
+            this.txtGoTo.KeyPress += new KeyPressEventHandler(this.txtGoTo_KeyPress);
+            this.lbGoTo.Location = new Point(553, 3);
+            this.lbGoTo.Margin = new Padding(3);
+            this.lbGoTo.MinimumSize = new Size(30, 23);
+            this.lbGoTo.Name = "lbGoTo";
+            this.lbGoTo.Size = new Size(30, 23);
+            this.lbGoTo.TabIndex = 18;
+            this.lbGoTo.Text = "跳至";
+            this.lbGoTo.TextAlign = ContentAlignment.MiddleRight;
             this.btnLastPage.BackColor = Color.Transparent;
             this.btnLastPage.BackgroundImage = DORDANOR.WinForm.Public.Properties.Resources.尾页;
             this.btnLastPage.BackgroundImageLayout = ImageLayout.Stretch;
@@ -302,9 +341,9 @@
             this.lbMessage.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.flowLayoutPanel1);
-            base.MinimumSize = new Size(550, 30);
+            base.MinimumSize = new Size(650, 30);
             base.Name = "UCPaging";
-            base.Size = new Size(550, 30);
+            base.Size = new Size(650, 30);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             base.ResumeLayout(false);
@@ -321,6 +360,8 @@
                 // Keeps a reference to the caller's model, so the page buttons change the host's
                 // own PageModel instance.
                 this._Page = page;
+                // A page typed into the jump box belongs to the previous load, so it is cleared.
+                this.txtGoTo.Text = string.Empty;
                 // With zero records, lbTotalPageCount keeps whatever text it had before.
                 if (this._Page.TotalCount > 0)
                 {
@@ -390,6 +431,63 @@
         {
             // Key filtering is left to IsMathChecked.NumberAccpter. The amount box in
             // UCPaymentItem passes true as the last argument where this passes false.
+            IsMathChecked.NumberAccpter(sender, e, false);
+        }
+
+        /// <summary>
+        /// Enter in the jump box moves straight to the typed page on the current model, the same
+        /// way the four buttons do. Like the size box, only a bare Enter matches.
+        /// </summary>
+        private void txtGoTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Return)
+                {
+                    string text = this.txtGoTo.Text.Trim();
+                    // An empty box does nothing, unlike the size box, which turns empty into "1".
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return;
+                    }
+                    int pageIndex;
+                    if (this._Page.TotalPageCount < 1)
+                    {
+                        // Matches Next and Last, which also treat a TotalPageCount of 0 as having
+                        // nowhere to go.
+                        MessageBoxForm.ShowMessage("没有可以跳转的页！");
+                    }
+                    else if (!int.TryParse(text, out pageIndex) || (pageIndex < 1) || (pageIndex > this._Page.TotalPageCount))
+                    {
+                        MessageBoxForm.ShowMessage("请输入1到" + this._Page.TotalPageCount + "之间的页码！");
+                    }
+                    else if (pageIndex == this._Page.PageIndex)
+                    {
+                        MessageBoxForm.ShowMessage("已经是第" + pageIndex + "页了！");
+                    }
+                    else
+                    {
+                        // As with the buttons, the model is updated before the event, so the
+                        // sender carries the new page. With 120 records over 3 pages on page 1,
+                        // typing 3 gives the label "3/3".
+                        this._Page.PageIndex = pageIndex;
+                        this.lbIndexOf.Text = string.Format("{0}/{1}", this._Page.PageIndex, this._Page.TotalPageCount);
+                        if (this.OnPageIndexChange != null)
+                        {
+                            this.OnPageIndexChange(this._Page, e);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception.Message, exception, RequestTypeEnum.WinForm);
+            }
+        }
+
+        private void txtGoTo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Filtered the same way as the size box.
             IsMathChecked.NumberAccpter(sender, e, false);
         }
 
